In the dashboard editor, a widget can end up where it can never be selected again. Dragging keeps at least a sliver of every widget on the canvas, but typing into the X, Y, W or H boxes accepts any positive size and any position. Shrinking a widget with the resize handle can also push it fully off the canvas. Since widgets can only be selected by clicking them, such a widget is lost. Typed values and resizing should obey the same limits as dragging. Layouts that already contain such a widget should bring it back into reach when opened.

The editor stores widget geometry as percentages of a 960 × 540 canvas. Element_Move already enforces a rule: X is clamped to the range -W + 2 to 98 and Y to -H + 2 to 98, so at least 2 % of the widget stays on the canvas. The resize handle's DragDelta clamps W and H to 2–100. Those are the only two places where the rule lives, and they do not cover each other.

The first gap is in Prop_Changed. It parses TbX and TbY with no bounds at all, and it accepts TbW and TbH whenever they are greater than 0. If I type X = -500 with W = 30, X becomes -500 and Place puts the left edge at -4800 px. Typing W = 500 gives a border 4800 px wide. The second gap is in the resize handle. The lower bound for X depends on W, but DragDelta never re-checks X after changing W. Take X = -28 and W = 30, which is a legal position from dragging. If I pull the handle 192 px to the left, W drops to 10 while X stays -28. The element then spans -268.8 px to -172.8 px, entirely left of the canvas.

This matters because selection only happens through Element_Down on the widget's border, and Canvas_Down clears it. Once such a widget is deselected, nothing on the canvas can be clicked to get it back. The property boxes would allow repair, but only while the widget is still selected.

The clamping already exists inline in Element_Move, so I will lift it into one small static helper. KeepOnCanvas clamps X and Y against the widget's current W and H. Element_Move computes the raw position from _sx, _sy and the pointer delta and then calls the helper. The result is the same as today, because Clamp was applied to exactly those expressions. DragDelta calls the helper after it clamps W and H, and Prop_Changed calls it after all four boxes are parsed. In Prop_Changed, X is parsed before W, so running the position check once at the end uses the new size. That is the correct order. For typed sizes, I keep the existing "> 0" guard, so that 0 or a negative entry is still ignored as before. Accepted values are clamped to 2–100, the same range the handle uses. Typed W = 0.5 therefore becomes 2 instead of 0.5, and typed W = 500 becomes 100.

I considered writing the clamped value back into the text boxes by calling LoadProps from Prop_Changed. I am not doing that. Prop_Changed runs while the user is typing, and resetting TextBox.Text would move the caret and break entries in progress. For example, typing "15" for W goes through "1", which clamps to 2, and a rewrite would turn the next keystroke into "52". The boxes therefore keep the typed text until the next LoadProps, which happens on selection, drag or resize. Because the model is clamped again on every Prop_Changed, the widget itself never leaves the limits.

Widgets saved earlier may already be off-canvas, and editing alone cannot rescue them because they cannot be selected. So the constructor runs KeepOnCanvas over every widget of the cloned layout. Widgets within the limits are unchanged. Only out-of-range positions change, which means Result can differ from the input for such layouts even if the user edits nothing. That is the intended repair. I deliberately leave saved W and H alone on load, because changing sizes nobody asked about would go further than needed. The stored format stays the same, since these remain plain percentage numbers.

The caller constructs the dialog with a layout and reads Result afterwards, and that contract is unchanged. The existing comment in Element_Move about the 2 % rule moves to the helper, and the W = 30 example stays accurate there. The DragDelta comment about W and H limits remains true.

A test should pin down several cases. Typing X = -500 with W = 30 stores X = -28. Typing W = 500 stores 100. After shrinking W from 30 to 10 at X = -28, X becomes -8, so the element spans -76.8 px to 19.2 px and 19.2 px remains visible. A layout opened with X = -200 and W = 30 comes back with X = -28, while a layout with all widgets in range is returned with identical values.

@@ -37,6 +37,9 @@
         InitializeComponent();
         // All edits go to this copy. Result returns it.
         _layout = J.Clone(layout);
+        // Widgets saved in older sessions may already lie outside the canvas. Pulling them back in
+        // here makes them selectable again. Widgets within the limits are not touched.
+        foreach (var w in _layout.Widgets) KeepOnCanvas(w);
         _images = [.. media.Where(m => m.Type == "image")];
         _zoneMedia = [.. media.Where(m => m.Type is "image" or "video")];
         _api = api;
@@ -66,6 +69,16 @@
     }
 
     static double Clamp(double v, double lo, double hi) => Math.Max(lo, Math.Min(hi, v));
+
+    /// <summary>
+    /// Keeps at least 2 % of a widget on the canvas. With W = 30, X may range from -28 to 98. The
+    /// lower bound depends on W and H, so this has to run again whenever the size changes.
+    /// </summary>
+    static void KeepOnCanvas(Widget w)
+    {
+        w.X = Clamp(w.X, -w.W + 2, 98);
+        w.Y = Clamp(w.Y, -w.H + 2, 98);
+    }
 
     // Rendering im Editor (Vorschau).
     static string Fmt(string f, DateTime d) => Regex.Replace(f, "dddd|YYYY|DD|MM|HH|mm|ss", m =>
@@ -263,6 +276,8 @@
             // Resizing keeps W and H between 2 % and 100 %.
             w.W = Clamp(w.W + e.HorizontalChange / CW * 100, 2, 100);
             w.H = Clamp(w.H + e.VerticalChange / CH * 100, 2, 100);
+            // A smaller size raises the lower bound of X and Y, so the position is checked again.
+            KeepOnCanvas(w);
             Place(w, b);
             // LoadProps raises _loading itself, so updating the boxes here does not trigger
             // Prop_Changed.
@@ -317,11 +332,10 @@
     {
         if (!_drag || _sel == null) return;
         var p = e.GetPosition(Cv);
-        // Keeps at least 2 % of the widget on the canvas. With W = 30, X may range from -28 to 98.
-        // It works from the start position and _sx, so repeated moves do not add up rounding
-        // errors.
-        _sel.X = Clamp(_sx + (p.X - _start.X) / CW * 100, -_sel.W + 2, 98);
-        _sel.Y = Clamp(_sy + (p.Y - _start.Y) / CH * 100, -_sel.H + 2, 98);
+        // Works from the start position and _sx, so repeated moves do not add up rounding errors.
+        _sel.X = _sx + (p.X - _start.X) / CW * 100;
+        _sel.Y = _sy + (p.Y - _start.Y) / CH * 100;
+        KeepOnCanvas(_sel);
         Place(_sel, _els[_sel]);
         LoadProps();
     }
@@ -412,8 +426,13 @@
         var w = _sel;
         if (Num(TbX.Text, out var x)) w.X = x;
         if (Num(TbY.Text, out var y)) w.Y = y;
-        if (Num(TbW.Text, out var ww) && ww > 0) w.W = ww;
-        if (Num(TbH.Text, out var hh) && hh > 0) w.H = hh;
+        // Typed sizes follow the same 2 % to 100 % range as the resize handle. Zero and negative
+        // entries are still ignored.
+        if (Num(TbW.Text, out var ww) && ww > 0) w.W = Clamp(ww, 2, 100);
+        if (Num(TbH.Text, out var hh) && hh > 0) w.H = Clamp(hh, 2, 100);
+        // The position obeys the same limits as dragging. The boxes keep the typed text until the
+        // next LoadProps, so the caret does not jump while typing.
+        KeepOnCanvas(w);
         if (Num(TbSize.Text, out var s) && s > 0 && s <= 100) w.Size = s;
         w.Text = TbText.Text;
         // Blank input clears the format, so Tb falls back to "HH:mm" for clocks or "dddd,
